Once a finished game has been handed to the game manager for submission, the caller cannot take it back. If the player leaves the screen or the match is abandoned, the request keeps running. Its success or failure is still announced later, and the manager reports itself as busy until then. Callers need a way to abandon a pending submission, so that nothing is announced for it afterwards and the working status drops at once.

Today `SubmitGame` builds a `VSCreateGameService` through `CreateService`, hooks `CreateGameSuccessInternal` and `CreateGameFailureInternal` to it and starts the request. It then raises `OnWorkingStatusChanged`, which reads `IsWorking` as true. The only thing that clears `_CreateGameService` again is one of those two internal callbacks. So once a submission starts, a caller has to wait for the server. A screen that was showing a spinner gets `OnCreateGameSuccess` or `OnCreateGameFailure` whether it still cares or not. The only cancellation that exists is inside `CreateService`, and it happens only as a side effect of starting another request of the same type.

I want a public `CancelSubmitGame` that works the way the internal callbacks do, minus the announcement. It takes the current service, clears `_CreateGameService` first and detaches both internal handlers. Then it calls `Cancel()`, which `CreateService` already uses to stop an in-flight web request, and destroys the component. Last, it raises the working-status notification, so listeners see `IsWorking` as false. The handlers come off before `Cancel()` in case cancelling makes the service report a failure straight away; that failure must not reach `OnCreateGameFailure`.

I destroy the component myself because `destroyWhenFinished` probably covers only requests that actually finish. A cancelled one could otherwise linger on the manager's GameObject. `GetComponent` in a later `CreateService` call would then find that stale component first.

I considered simply calling `CreateService` again, or reusing its cancel path, but that path always adds a new component and leaves the old handlers attached. Going through `SubmitGame` again keeps its current behaviour. A second submission still cancels the first one and stacks a new component, exactly as today. The method returns a bool so callers can tell whether anything was pending. With nothing in flight it returns false and sends no notification, so listeners never get a redundant false-to-false change. `IsWorking` also looks at `_UpdateGameService`, so cancelling a submission only drops the status if no update is running. The comment on `IsWorking` says the flag only clears in a result callback, which stops being true, so it needs rewording.

Consider a submit with short data "one". Today `IsWorking` is true and, once the server answers, the subscribed listener hears `OnCreateGameSuccess` with that game, then `OnWorkingStatusChanged(false)`. With the new lines, calling `CancelSubmitGame()` right after `SubmitGame` returns true and immediately raises `OnWorkingStatusChanged(false)`. No success or failure event follows, and `IsWorking` is false. A second call returns false and raises nothing. A test should pin these down. Cancelling must suppress any success report. `GetComponent<VSCreateGameService>()` must be null a frame later. A new `SubmitGame` after cancelling must still report normally.

@@ -51,7 +51,7 @@
 	public bool IsWorking
 	{
 		// This stays true from the moment a service is assigned until its result callback clears
-		// the reference.
+		// the reference, or until CancelSubmitGame abandons the pending submission.
 		get { return _CreateGameService != null || _UpdateGameService != null; }
 	}
 	#endregion
@@ -108,6 +108,32 @@
 		NotifyWorkingStatusChange();
 	}
 	
+	/// <summary>
+	/// Abandon a game submission that is still in progress. Neither OnCreateGameSuccess nor
+	/// OnCreateGameFailure is raised for it afterwards.
+	/// </summary>
+	/// <returns>
+	/// True if a submission was pending and has been cancelled.
+	/// </returns>
+	public bool CancelSubmitGame()
+	{
+		if (_CreateGameService == null)
+		{
+			return false;
+		}
+		
+		VSCreateGameService svc = _CreateGameService;
+		_CreateGameService = null;
+		svc.OnCreateGameSuccess -= CreateGameSuccessInternal;
+		svc.OnCreateGameFailure -= CreateGameFailureInternal;
+		svc.Cancel();
+		Destroy(svc);
+		
+		Debug.Log("VSGameManager - Game submission cancelled");
+		NotifyWorkingStatusChange();
+		return true;
+	}
+	
 	private void NotifyWorkingStatusChange()
 	{
 		OnWorkingStatusChanged(IsWorking);
